Poison damage runs on one shared clock that starts when the poison system is enabled, so what a poisoning costs depends on where it falls in that clock. Two identical poisonings can cost different numbers of hits, and the first hit can land almost at once or a whole tick later. Each player's damage should be timed from the moment they were poisoned: first hit one full tick in, then every tick up to and including the end of the poison, even across slow frames. Getting hit again while poisoned must prolong the poison without delaying the damage already under way.

Poison has two halves that do not share a sense of time. A per-frame check switches IsPoisoned on and off by comparing each player's PoisonedTimestamp with _effectTime, so that half belongs to the player. The damage half is an Observable.Interval created in OnEnable, which fires every _effectTick seconds from that moment and walks over everyone who happens to be poisoned and alive. Nothing ties its phase to any particular poisoning.

The effect is easy to see with numbers. Suppose the effect time is 5, the tick is 2, and the component is enabled at time 0, so the interval fires at 2, 4, 6 and so on. A player stamped at 1.9 stays poisoned until 6.9 and is caught by the firings at 2, 4 and 6. A player stamped at 2.1 stays poisoned until 7.1 and is caught only at 4 and 6. If a hit is worth 15 points and both start at 100, the first ends on 55 and the second on 70, for the same event.

The first hit is just as arbitrary. The player stamped at 1.9 pays a tenth of a second later, while the one stamped at 2.1 waits almost the full two seconds. Poison is applied from both the food-eating and the player-eating systems, at whatever moment the eating happens, so the phase is effectively random for players.

The cure is for each poisoned player to carry a clock of their own. I keep a small record per player with the time the poison started and the number of ticks already dealt. Each frame, the ticks due are the whole number of _effectTick periods that fit between the start and now, and whatever has come due but has not been dealt is dealt. In the example, the first player pays at 3.9 and 5.9 and the second at 4.1 and 6.1, and both end on 70.

I considered starting an Observable.Interval per player when the flag turns on and disposing of it when the flag turns off. It fits the library already in use, but it leaves two timers racing at the end of every poisoning: whether the last tick lands before the flag drops would depend on which one runs first. Counting ticks inside the existing per-frame check puts both decisions in one place and in a fixed order, so the shared interval can go away entirely.

The start must be the stamp, not the frame in which the flag turns on. That frame comes slightly after the stamp, while the end of the poison is measured from the stamp. Counting from the frame would push the last tick just past the end whenever the effect time is a whole number of ticks, and one hit would silently vanish. So the branch that sets IsPoisoned to true opens the record with PoisonedTimestamp.

Order matters at the other end too. With an effect time of 4, a tick of 2 and a stamp at 10, the second hit is due at exactly 14, but the frame that notices may run at 14.01, which is also the frame that clears the flag. I settle damage before the expiry test and cap the elapsed time at the stamp plus _effectTime. The hit at 14 is therefore paid, and nothing beyond the end is charged, however late the frame is. On a frame landing exactly at 14 the hit is paid while the flag stays on, and the count of ticks dealt stops it being paid again on the next frame.

Repeated hits deserve care. A new stamp during an active poisoning moves the end, and it must not restart the clock, or somebody hit more often than once per tick would never lose a point. Since the record is opened only on the off-to-on change, a refresh leaves it alone. With a tick of 2 and an effect time of 5, stamps at 0 and 4 give an end at 9 and hits at 2, 4, 6 and 8.

Computing the count by division brings in float error: a value that should be 50 can come out a hair under and lose a tick when floored. Adding a hundredth of a tick before flooring absorbs that. The price is that a hit may land up to one percent of a tick early, which nobody will notice. Adding _effectTick repeatedly to a next-hit time would build up the same kind of error with no natural place to correct it.

A long frame can owe several ticks. I deal them one by one in a loop rather than multiplying the loss, because the loss is worked out from the player's current level and the int cast drops the fraction on each hit. Looping keeps every hit worth what it is worth today, and checking IsAlive before each one stops the charge if an earlier hit proves fatal. The cast and the floor at 0 stay as they are.

The records need to end cleanly. The branch for dead players drops the record along with the flag and the stamp, expiry drops it, and OnDisable clears them all. A player object destroyed while poisoned reaches none of these, so I sweep out destroyed keys whenever a new poisoning starts. That is rare enough that the small allocation does not matter, whereas a sweep every frame would be wasteful. This relies on the elements of AllPlayers being PlayerInfoComponent, which is probably so, as they carry the same members, but compiling will settle it.

Re-enabling in the middle of a poisoning leaves a player flagged with no record. The stamp may since have been refreshed and cannot say when the poisoning began, so I start the clock at the current time and charge nothing for the gap. If the stamp was set while the component was off and the flag only turns on afterwards, the start is known, and the ticks owed since then are paid on the following frame. That matches the rule that a poisoning costs the same wherever it falls.

The new arithmetic divides by _effectTick, so the configured tick has to be positive. A zero there has no sensible meaning for a count of ticks, and the configured value still has to be checked before this ships.

Tests should pin down that stamps at 1.9 and 2.1 with the values above both cost two hits, that no points go before a full tick has passed, and that an effect time of two ticks yields exactly two hits even when the last frame overshoots. They should also cover a refresh in mid-course that keeps the original rhythm, a death that stops the damage, and a fresh poisoning after revival that starts from its own stamp. The Total_BePoisoned statistic should still rise once per off-to-on change, since that branch only gains the opening of the record.

@@ -1,11 +1,12 @@
 /*
  * Applies timed poison to match players. TrySetPoisoned records a timestamp and spawns smoke. A
  * per-frame check then turns IsPoisoned on or off by comparing that stamp with the effect time,
- * and a fixed-interval timer drains points from poisoned living players. Effect time, tick and
- * damage ratio are copied from core config on enable, and all timers stop when the component is
- * disabled.
+ * and drains points from poisoned living players once per effect tick, counted for each player
+ * from the hit that poisoned them. Effect time, tick and damage ratio are copied from core config
+ * on enable; the check stops and all damage clocks are dropped when the component is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using UniRx;
@@ -18,7 +19,25 @@
 {
     public class PoisonSystem : MonoBehaviour
     {
+        /// <summary>
+        /// Share of a tick by which damage may come early, so that float error never loses a tick.
+        /// </summary>
+        private const float TickTolerance = 0.01f;
+
+        private class PoisonCourse
+        {
+            public float StartedAt;
+            public int TicksDealt;
+        }
+
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The damage clock of each poisoned player. Repeated hits extend the poison but leave the
+        /// clock running.
+        /// </summary>
+        private readonly Dictionary<PlayerInfoComponent, PoisonCourse> _courses =
+            new Dictionary<PlayerInfoComponent, PoisonCourse>();
         
         /// <summary>
         /// These values are copied from config only in OnEnable, so later config changes take
@@ -41,17 +60,12 @@
             Observable.EveryUpdate()
                 .Subscribe(_ => UpdatePlayers())
                 .AddTo(_lifetimeDisposables);
-
-            // The damage interval is fixed when the component is enabled, so each poisoned player
-            // loses points once per tick rather than once per frame.
-            Observable.Interval(TimeSpan.FromSeconds(_effectTick))
-                .Subscribe(_ => UpdateDamage())
-                .AddTo(_lifetimeDisposables);
         }
 
         void OnDisable()
         {
             _lifetimeDisposables.Clear();
+            _courses.Clear();
         }
 
         private void UpdatePlayers()
@@ -64,6 +78,7 @@
                 {
                     player.IsPoisoned.Value = false;
                     player.PoisonedTimestamp.Value = float.MinValue;
+                    _courses.Remove(player);
                     return;
                 }
 
@@ -73,11 +88,17 @@
                     && Time.timeSinceLevelLoad - player.PoisonedTimestamp.Value < _effectTime)
                 {
                     player.IsPoisoned.Value = true;
+                    StartCourse(player, player.PoisonedTimestamp.Value);
                     if (player.IsSelf.Value)
                     App.Common.Resolve<CPlayFabManager>().Statistics
                         .UpdateStatValue(StatisticNameEnum.Total_BePoisoned, 1);
                     return;
                 }
+
+                // Damage is settled before the flag can drop, so the last tick counts even when
+                // the frame lands past the end of the poison.
+                if (player.IsPoisoned.Value)
+                    SettleDamage(player);
 
                 // The test is strictly greater, so at exactly EffectTime after the stamp neither
                 // branch changes the flag; it turns off on a later frame.
@@ -85,16 +106,44 @@
                     && Time.timeSinceLevelLoad - player.PoisonedTimestamp.Value > _effectTime)
                 {
                     player.IsPoisoned.Value = false;
+                    _courses.Remove(player);
                 }
             });
         }
 
-        private void UpdateDamage()
+        /// <summary>
+        /// Starts a player's damage clock, replacing any earlier one. Players destroyed while
+        /// poisoned never reach the end of their course, so their clocks are dropped here.
+        /// </summary>
+        private PoisonCourse StartCourse(PlayerInfoComponent player, float startedAt)
         {
-            _matchManager.AllPlayers.ForEach(player =>
+            foreach (var gone in _courses.Keys.Where(key => key == null).ToList())
+                _courses.Remove(gone);
+
+            var course = new PoisonCourse { StartedAt = startedAt };
+            _courses[player] = course;
+            return course;
+        }
+
+        /// <summary>
+        /// Deals every tick that has come due and is not yet dealt. Ticks fall at whole multiples
+        /// of EffectTick after the start of the course, up to and including the poison's end.
+        /// </summary>
+        private void SettleDamage(PlayerInfoComponent player)
+        {
+            // A player already flagged when the component was enabled has no clock yet, and the
+            // stamp may be a refreshed one, so the clock starts now.
+            PoisonCourse course;
+            if (!_courses.TryGetValue(player, out course))
+                course = StartCourse(player, Time.timeSinceLevelLoad);
+
+            float poisonEnd = player.PoisonedTimestamp.Value + _effectTime;
+            float elapsed = Mathf.Min(Time.timeSinceLevelLoad, poisonEnd) - course.StartedAt;
+            int ticksDue = Mathf.FloorToInt(elapsed / _effectTick + TickTolerance);
+
+            while (course.TicksDealt < ticksDue && player.IsAlive.Value)
             {
-                if (!player.IsPoisoned.Value || !player.IsAlive.Value)
-                    return;
+                course.TicksDealt++;
                 
                 // Damage is the next level's points, or the last level's at the top level, times
                 // the tick ratio. Resistance then removes its share. For example, 1000 points ×
@@ -107,7 +156,7 @@
                 hpLoss -= hpLoss * _config.Core.PlayersConfig.Levels[player.Level.Value].PoisonResistanceCoeff;
                 float newHp = player.Points.Value - hpLoss;
                 player.Points.Value = (int) Mathf.Max(0, newHp);
-            });
+            }
         }
 
         /// <summary>
